The purged transaction history collection can load the whole table or a single row by key, and nothing in between. Anyone asking what was purged for one module in a given month has to pull every row, filter it and add up the amounts by hand. I want to load history for a transaction period, optionally for one module, with both end days included in full and either end left open. Rows come back in date order, an empty period simply returns false, and a reversed period is rejected. The collection also reports net, tax and receipt totals for what it holds.

The collection offers two ways to read. The parameterless Load selects everything from _tableName with _defaultOrderBy at the end, and the method after it loads the single row whose key matches. The business collection built on this class has its own Load that orders by PurgedTranHistoryID, so it too probably reads the full table. Between "all rows" and "one row" there is nothing.

That gap matters for this particular table. Rows of purged transactions are history: they accumulate, and the natural question about them is what was purged for a module over some stretch of time and how much money it represented. With the present methods a caller has to load everything, discard most of it and then sum by hand. The class knows the table, the column names and the date format, so it is the right place to answer the question.

I want one query method with three criteria: module, first day and last day. A second overload without the module covers the common case of all modules. I name it LoadByPeriod rather than adding more Load overloads, because the base class and the business collection already use Load with several meanings, and an extra signature there invites confusion about which one a call reaches.

The end of the period is the part that is easy to get wrong. FormatSQLDate writes a time as well as a day, so a transaction date can fall anywhere inside its day. Comparing with less-than-or-equal against the last day at midnight would lose nearly all of that day. I therefore take the date part of the first day with greater-or-equal, and strictly less than the day after the last one.

Take module AR with a period from 2024-03-01 to 2024-03-31, and a row dated 2024-03-31 14:05:09. Today the parameterless Load returns that row along with every other row in the table, whatever its module or date. With the new method the condition is a module name of 'AR', a transaction date from '2024-03-01 00:00:00' and before '2024-04-01 00:00:00'. The afternoon row is kept, and a row stamped exactly at midnight on 1 April is not.

Either end can be open, and I use nullable dates for that instead of a sentinel date. A sentinel would have to be formatted into the statement, and the database may not accept a very early year. On the upper side, DateTime.MaxValue would make AddDays throw. Passing null just leaves the condition out, so no caller needs those extremes. A null or blank module name likewise means every module, and with all three omitted the filter is empty and the statement has no Where at all.

A period whose first day lies after its last is different from an empty one. It would produce a valid statement that never matches, and the caller would read the false result as "nothing was purged". I prefer an ArgumentException before any command is prepared. The check compares date parts only, so a first value of 18:00 and a last value of 09:00 on the same day is still a legitimate single-day period, consistent with how the filter treats them.

For results with no rows there are two precedents next to each other. The parameterless Load returns whatever ProcessReader reports, while ProcessDataReader can throw AvLoadFailedException when _throwNoDataException is set. Missing a specific key is arguably a failure; a quiet month is not. So I follow the parameterless Load and return false for an empty period regardless of that flag.

Ordering needs a decision too. Appending _defaultOrderBy would match the existing Load, but its content is set elsewhere and a period listing is only useful in chronological order. I order by transaction date and then by key, which makes the sequence stable when several rows carry the same timestamp. This applies only to the new method, and the existing Load keeps using _defaultOrderBy.

To build the condition I need the date and string formatting that the row class already has, but both helpers are private instance methods. Copying them into the collection would allow the filter's date format to drift from the one rows are written with. Neither body touches instance state, so I make them internal and static. The unqualified calls inside the row class still compile, and the object overload of FormatSQLString still resolves to the string one. A module name such as it's comes out as it''s in the filter, just as the helper's comment describes.

The totals belong to the items, not to the query. I considered a second statement with SQL sums, but that would be another round trip and would disagree with the collection as soon as an item's amount is changed in memory. Three read-only properties that add up the items currently held work after any kind of load, and for an empty collection they give zero. An item that is marked for deletion but still held in the collection counts as well, which matches the idea of totalling what is held.

Adding doubles directly gives an ugly answer for money. Two rows with net amounts of 0.1 and 0.2 would sum to 0.30000000000000004. I accumulate in decimal and convert once at the end, so the property returns 0.3. The three properties share one private loop that takes a Converter delegate choosing the amount. The items are read with an as cast, the same convention the dirty check below them uses, which means an item type that is not a PersistentSysPurgedTranHistory fails there. The business collection uses SysPurgedTranHistory, which derives from it, so it is fine. I also extend the class comment to mention this expectation.

One thing still has to be checked: whether ProcessReader empties the collection before filling it. If it does not, loading two periods one after the other on one instance would accumulate rows, and the totals would cover both. That would apply equally to the existing load methods, which go through the same call, so I do not give the new method a different rule of its own.

Tests should pin down the boundaries first: a row at 00:00:00 on the first day and one at 23:59:59 on the last day are loaded, while one at midnight on the following day is not. After that come each open end, a blank module name, rows sharing a timestamp coming back in key order, false for an empty period even with _throwNoDataException set, and the ArgumentException for a reversed period. For the totals, the 0.1 and 0.2 pair and an empty collection are enough. Existing callers need no change, since the load and delete methods they use keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * write them, with each setter reporting a Modified state. Update then chooses insert, update or
  * delete SQL from the row state, validating first for inserts and updates. It runs the SQL on the
  * connection and transaction held by the shared server connection, and for inserts it reads back
- * the generated key. The collection class builds select and delete text by key and stamps each new
+ * the generated key. The collection class builds select and delete text by key, selects rows by
+ * transaction period and module, totals the amounts of the items it holds, and stamps each new
  * item with the server and an Added state.
  */
 using System;
@@ -500,9 +501,10 @@
         }
         /// <summary>
         /// The output uses a 24-hour clock, so a time of 2:05:09 PM becomes "14:05:09" after the
-        /// year-month-day part.
-        /// </summary>
-        private string FormatSQLDate(object date)
+        /// year-month-day part. The collection class uses it too, so a period filter compares
+        /// against the same format that rows are written in.
+        /// </summary>
+        internal static string FormatSQLDate(object date)
         {
             return Convert.ToDateTime(date).ToString("yyyy-MM-dd HH:mm:ss");
         }
@@ -518,9 +520,10 @@
         }
         /// <summary>
         /// Each single quote is doubled so it stays inside the quoted literal, for example "it's"
-        /// becomes "it''s".
-        /// </summary>
-        private string FormatSQLString(string value)
+        /// becomes "it''s". The collection class uses it too, for the module name in a period
+        /// filter.
+        /// </summary>
+        internal static string FormatSQLString(string value)
         {
             value = value.Replace("'", "''");
             return value;
@@ -530,7 +533,8 @@
     }
     /// <summary>
     /// This collection is generic over the item type. IsDirty and AddNewCore cast items to
-    /// OleDbBaseDataObject and IOleDbPersistentObject, so T must support those casts.
+    /// OleDbBaseDataObject and IOleDbPersistentObject, so T must support those casts. The amount
+    /// totals read each item as a PersistentSysPurgedTranHistory.
     /// </summary>
     public class PersistentSysPurgedTranHistoryCollection<T> : OleDbBaseDataObjectCollection<T>
     {
@@ -558,6 +562,38 @@
             return base.ProcessReader(reader);
         }
         /// <summary>
+        /// Loads the rows of all modules whose transaction date falls within the period. See the
+        /// overload with a module name for how the two dates are read.
+        /// </summary>
+        /// <returns>True if rows were found. False if the period holds none.</returns>
+        public bool LoadByPeriod(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            return LoadByPeriod(null, fromDate, toDate);
+        }
+        /// <summary>
+        /// Loads the rows of one module whose transaction date falls within the period, oldest
+        /// first. Both days are included in full and their time parts are ignored. A null date
+        /// leaves that end of the period open, and a null or blank module name selects every
+        /// module.
+        /// </summary>
+        /// <returns>True if rows were found. False if the period holds none.</returns>
+        public bool LoadByPeriod(System.String moduleName, System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            // A reversed period would never match a row and would look like an empty history.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("The period starts after it ends.", "fromDate");
+
+            // The key is the second sort column, so rows sharing a timestamp keep a stable order.
+            string cmdText = "Select * From {0}{1} Order By {2},{3}";
+            cmdText = string.Format(cmdText, _tableName, BuildPeriodFilter(moduleName, fromDate, toDate),
+                PersistentSysPurgedTranHistory.FIELD_TRANSACTIONDATE,
+                PersistentSysPurgedTranHistory.FIELD_PURGEDTRANHISTORYID);
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(cmdText);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            // An empty period is an ordinary answer, so the no-data exception is not used here.
+            return ProcessReader(reader);
+        }
+        /// <summary>
         /// Loads the single row whose key matches. Going through ProcessDataReader means an empty
         /// result can throw instead of returning false.
         /// </summary>
@@ -595,6 +631,47 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the where clause for LoadByPeriod, with a leading space. Criteria that are not
+        /// given are left out, and the result is an empty string when none is given.
+        /// </summary>
+        private string BuildPeriodFilter(System.String moduleName, System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            List<string> conditions = new List<string>();
+            if (moduleName != null && moduleName.Trim() != string.Empty)
+            {
+                conditions.Add(string.Format("{0}='{1}'", PersistentSysPurgedTranHistory.FIELD_MODULENAME,
+                    PersistentSysPurgedTranHistory.FormatSQLString(moduleName)));
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add(string.Format("{0}>='{1}'", PersistentSysPurgedTranHistory.FIELD_TRANSACTIONDATE,
+                    PersistentSysPurgedTranHistory.FormatSQLDate(fromDate.Value.Date)));
+            }
+            if (toDate.HasValue)
+            {
+                // Transaction dates carry a time, so the last day is covered by stopping just
+                // before the midnight that follows it.
+                conditions.Add(string.Format("{0}<'{1}'", PersistentSysPurgedTranHistory.FIELD_TRANSACTIONDATE,
+                    PersistentSysPurgedTranHistory.FormatSQLDate(toDate.Value.Date.AddDays(1))));
+            }
+            if (conditions.Count == 0)
+                return string.Empty;
+            return " Where " + string.Join(" And ", conditions.ToArray());
+        }
+        /// <summary>
+        /// Adds up one amount over all items. The sum is kept as a decimal, so 0.1 and 0.2 give
+        /// 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private System.Double SumAmount(Converter<PersistentSysPurgedTranHistory, System.Double> getAmount)
+        {
+            System.Decimal total = 0;
+            foreach (T t in this)
+            {
+                total += Convert.ToDecimal(getAmount(t as PersistentSysPurgedTranHistory));
+            }
+            return Convert.ToDouble(total);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -607,6 +684,36 @@
             {
                 if (this.Items.Count == 0) return default(T);
                 return this.Items[0];
+            }
+        }
+        /// <summary>
+        /// Sum of NetAmount over the items now in the collection, or zero when it is empty.
+        /// </summary>
+        public System.Double TotalNetAmount
+        {
+            get
+            {
+                return SumAmount(delegate(PersistentSysPurgedTranHistory item) { return item.NetAmount; });
+            }
+        }
+        /// <summary>
+        /// Sum of TaxAmount over the items now in the collection, or zero when it is empty.
+        /// </summary>
+        public System.Double TotalTaxAmount
+        {
+            get
+            {
+                return SumAmount(delegate(PersistentSysPurgedTranHistory item) { return item.TaxAmount; });
+            }
+        }
+        /// <summary>
+        /// Sum of ReceiptAmount over the items now in the collection, or zero when it is empty.
+        /// </summary>
+        public System.Double TotalReceiptAmount
+        {
+            get
+            {
+                return SumAmount(delegate(PersistentSysPurgedTranHistory item) { return item.ReceiptAmount; });
             }
         }
         /// <summary>
